The cashback floor/cap test leaves gaps. It never checks the model's total for floored or capped levels. It never covers a level whose product lands exactly on the bottom step. It never checks that a negative lection part is floored on its own before being added to a positive skill part.

The floor/cap test builds three memberships: unset at (−1, −1), capped at (10, 10) and lectionOnly at (1, 0). For unset and capped it checks the lection part, the skill part and the view's MembershipCurrentCashback. It skips the model's own MembershipCurrentLevelCashback. So the model total could differ from the view for floored or capped levels and nothing here would catch it. Only lectionOnly checks the model total, and there no floor or cap is involved.

Two other cases matter more. The first is a level whose product equals the bottom step exactly. Lection 2 × 0.5 = 1 and skill 4 × 0.25 = 1 should stay at 1, with a total of 2. That pins down that the cap keeps equal values as they are. The second is mixed signs. With lection −2 and skill 2, flooring each part gives 0 and 0.5, so the total is 0.5. If the total were built from the raw products and then floored, it would be −1 + 0.5 = −0.5, floored to 0. The file's first test already states that the total is the sum of the two part cashbacks. So the expected value here is 0.5 on both the model and, probably, the view, since the view shows the same total in that test.

I could put these cases in a separate test. But they are exactly what this test's name promises, floored at zero and capped at the bottom step on model and view. So I widen its tuples and add the two memberships next to the existing ones. Each row but lectionOnly then checks, side by side, the lection part, the skill part, the model total and the view total. The comment on the unset row needs updating because it now also claims the total is floored. The lectionOnly row stays as it is.

Expected values: unset gives (0, 0, 0, 0), capped gives (1, 1, 2, 2), atCap gives (1, 1, 2, 2) and mixedSign gives (0, 0.5, 0.5, 0.5). No production code changes. If the mixed-sign row fails, the model is probably flooring the sum rather than each part.

@@ -76,11 +76,22 @@
         var unset = UserMembership(-1, -1);
         var capped = UserMembership(10, 10);
         var lectionOnly = UserMembership(1, 0);
+        var atCap = UserMembership(2, 4);
+        var mixedSign = UserMembership(-2, 2);
 
-        // Level −1 would give −0.5 and −0.25, which are floored to zero.
-        Assert.Equal((0m, 0m, 0m), (unset.MembershipCurrentLectionLevelCashback, unset.MembershipCurrentSkillLevelCashback, ViewOf(unset).MembershipCurrentCashback));
+        // Level −1 would give −0.5 and −0.25, which are floored to zero, and so is their total.
+        Assert.Equal((0m, 0m, 0m, 0m),
+            (unset.MembershipCurrentLectionLevelCashback, unset.MembershipCurrentSkillLevelCashback, unset.MembershipCurrentLevelCashback, ViewOf(unset).MembershipCurrentCashback));
         // Level 10 gives 5 and 2.5, each cut to its bottom step of 1, so the total is 2.
-        Assert.Equal((1m, 1m, 2m), (capped.MembershipCurrentLectionLevelCashback, capped.MembershipCurrentSkillLevelCashback, ViewOf(capped).MembershipCurrentCashback));
+        Assert.Equal((1m, 1m, 2m, 2m),
+            (capped.MembershipCurrentLectionLevelCashback, capped.MembershipCurrentSkillLevelCashback, capped.MembershipCurrentLevelCashback, ViewOf(capped).MembershipCurrentCashback));
+        // Lection 2 × 0.5 and skill 4 × 0.25 land exactly on the bottom step of 1, which is kept as is.
+        Assert.Equal((1m, 1m, 2m, 2m),
+            (atCap.MembershipCurrentLectionLevelCashback, atCap.MembershipCurrentSkillLevelCashback, atCap.MembershipCurrentLevelCashback, ViewOf(atCap).MembershipCurrentCashback));
+        // The floor applies to each part before the sum: lection −2 × 0.5 = −1 becomes 0, so only
+        // skill 2 × 0.25 = 0.5 counts, rather than −1 + 0.5 = −0.5 being floored to 0.
+        Assert.Equal((0m, 0.5m, 0.5m, 0.5m),
+            (mixedSign.MembershipCurrentLectionLevelCashback, mixedSign.MembershipCurrentSkillLevelCashback, mixedSign.MembershipCurrentLevelCashback, ViewOf(mixedSign).MembershipCurrentCashback));
         // Skill level 0 adds nothing, so the total is the lection part alone, 1 × 0.5.
         Assert.Equal((0.5m, 0.5m), (lectionOnly.MembershipCurrentLevelCashback, ViewOf(lectionOnly).MembershipCurrentCashback));
     }
